The small status window only tells the operator "ON" or "OFF" and shows shortened labels for the current and next job. A long virtual selection name is cut to nine characters plus "?", and a long job name loses its middle part. When preloading goes off, nothing explains why. It could be that the selections differ, that the next job has no selection, that it is a stop marker, that the queue is short, or that someone set it by hand. Hovering over the job labels should show the full details, and hovering over the button should give the reason for the current state. Both should appear in English and in Japanese.

The window's whole job is to show whether preloading is allowed and which two jobs drive that decision. The timer tick sets `l_Curr.Text` and `l_Next.Text` through `_SetJobDisp`, and that method shortens heavily. A selection name over 10 characters becomes its first 9 plus "?". Backslashes are stripped from the job name, and a name over 28 Shift_JIS bytes keeps its first 20 bytes, " .. " and its last 8 bytes. The button only carries `Msg_ON` or `Msg_OFF`. An operator who sees OFF has no way to tell which of the several branches in the tick caused it, and cannot read the full names that were compared.

Take a current selection "Magazine-12345" and a next selection "Magazine-12346". Both labels show "[Magazine-?]", yet the tick compares the full strings, sees that they differ and calls `SetToOff`. The display makes two identical-looking selections produce OFF, which looks like a bug from the outside. This is the clearest case where the missing detail hurts.

Hover text is the right place for this detail. The window is sized as a small strip at the bottom of the screen, so a wider label or an extra line would change the layout. The layout belongs to the designer file, which I do not want to touch. A `ToolTip` component can be created in code in `Form1_Load`, and it needs nothing new beyond the `System.Windows.Forms` import that is already there. I set `ShowAlways` to true because this window is probably not the active one while the operator watches the print queue, and tooltips would otherwise not show on an inactive form.

The reasons must be localised the same way as the rest of the texts. `Form1_Load` already sets English defaults for `Msg_ON` and `Msg_OFF` and replaces them when the UI culture is "ja-JP". I follow that pattern with new string fields: one reason for manual mode, one for fewer than two jobs, one for a next job with no selection, one for a next job that is a stop marker, one for different selections, and one for the matching case. A seventh field holds a count line. Each gets an English default and a Japanese replacement inside the same `if`. The comment above that block says only label and button texts are translated, so I widen it to mention the hover texts. The strings that carry selections use `string.Format` placeholders. The selection names are passed as arguments, never as the format string, so braces inside a selection name cannot break anything.

The decision logic stays exactly as it is. Preloading goes on only when `Vmgzn[1]!="---" && Vmgzn[0]==Vmgzn[1]`, and it goes off otherwise or when `JobNm.Count` is not above 1. I only attach a reason next to each existing `SetToOn` and `SetToOff` call in that block. In the off branch, a next selection of "---" gets a finer reason. If the next job name contains the "▲STOP▲" marker that `_getPgbData` uses to keep selection-less buffers, the reason says the next job is a stop marker. Otherwise it says the next job has no virtual selection. Any other off result is the different-selection case, and its text shows both full selections. A stop job that happens to carry a selection equal to the current one still turns preloading on as today, because that branch is untouched.

A new helper builds each job label's hover text from one index of the three parallel lists. It gives the full selection in brackets, the job name with backslashes removed (the same cleaning `_SetJobDisp` does, minus the byte cut) and `Path.GetFileName(PgbNm[i])`. The file name is what someone would look for in the page-buffer folder, and showing it costs nothing. The helper returns an empty string when the index is out of range, so a caller cannot trip over a short list. A second helper puts a reason on `button1` and adds the count line with `JobNm.Count`. That count is the number of tracked buffers, meaning those with a selection or a stop marker, not every file in the folder. The count line says "tracked jobs" for that reason.

When the lists are empty or short, the hover texts must not go stale. When `JobNm.Count` is 0, the tick already sets both labels to "---". I clear both label tooltips there by setting an empty string, which the `ToolTip` treats as no tip. When only one job is left, the else branch sets `l_Next.Text="---"`, and I clear the `l_Next` tooltip alongside it. Without this, a finished job's full name would keep popping up over a "---" label.

Manual mode needs its own reason. `button1_Click` unchecks `checkBox1` when `AutoMode` is true, and `checkBox1_CheckedChanged` then sets `AutoMode` to false and stops the timer. That handler is where the state stops being computed, so I set the manual reason there rather than in the click handler. If the operator clicks again while already in manual mode, the tip already says manual, so the click handler needs no change. When the box is checked again, the handler sets `CntlChanged` to true, so the next tick recomputes the labels and the state and replaces the manual reason with a computed one.

The component should be released when the window goes. `Form1_FormClosed` already logs "Complete" and removes the marker file, so I dispose the tooltip right after the log line. `Form1_Load` can call `Close` early when the device folder is missing. I create the tooltip near the top of the load, before that check, but I still guard the dispose with a null test in case the load throws before it reaches that point.

Here are two concrete runs. With current "A" and next "B", today the labels read "[A] …" and "[B] …" and the button reads "OFF". With the change they read the same, and hovering the button shows "Off: next job uses [B], current uses [A]" followed by "Tracked jobs: 2". With the 14-character pair from above, the labels still both read "[Magazine-?]". Hovering them now shows "[Magazine-12345]" and "[Magazine-12346]" in full, and the button tip names both, so the OFF is explained. With only one job in the queue, the button says OFF as before and its tip says fewer than two jobs are queued, with a count of 1.

Nothing else changes that a caller would notice. The public surface is only the constructor, which is still parameterless, and the program entry point and the tests construct the form exactly as before. The marker file, the log lines and their format, the timer interval and the on/off rule are all left as they are. The new code writes no log lines, so the log stays comparable with older ones.

A test should pin down the reason selection and the job hover text. With lists holding "A"/"A", the button tip should be the matching reason. With "A"/"B" it should be the different-selection reason naming both. With "A"/"---" and a job name containing "▲STOP▲" it should be the stop reason, and without the marker the no-selection reason. With one job it should be the short-queue reason. The job hover text should contain the untruncated selection and name, which is easy to check with a selection over 10 characters and a name over 28 bytes. The index-out-of-range case of the helper should return an empty string. The manual reason should appear right after the checkbox is unchecked.

The Japanese strings are written to match the tone of the existing "有効" and "無効" texts. Each reason except the manual one begins with the same word the button shows, so the tip reads as an explanation of that button text.

@@ -43,6 +43,13 @@
         List<string> Vmgzn;
         string Msg_ON,Msg_OFF;
         string LogFile;
+        /// <summary>
+        /// Hover texts: the full selection and job name on l_Curr and l_Next, and on button1 the
+        /// reason for the current on/off state.
+        /// </summary>
+        ToolTip JobTip;
+        string Reason_Manual, Reason_Few, Reason_NoSel, Reason_Stop, Reason_Diff, Reason_Same;
+        string Msg_Queue;
 
         public Form1()
         {
@@ -52,12 +59,31 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             Msg_ON = "ON";Msg_OFF = "OFF";
-            // Only the ja-JP UI culture gets translated label and button texts. Every other
+            Reason_Manual = "Set by hand (auto mode is off)";
+            Reason_Few    = "Off: fewer than two jobs are queued";
+            Reason_NoSel  = "Off: the next job has no virtual selection";
+            Reason_Stop   = "Off: the next job is a stop marker";
+            Reason_Diff   = "Off: next job uses [{1}], current uses [{0}]";
+            Reason_Same   = "On: current and next jobs both use [{0}]";
+            Msg_Queue     = "Tracked jobs: {0}";
+            // Only the ja-JP UI culture gets translated label, button and hover texts. Every other
             // culture keeps the English defaults.
             if ( System.Threading.Thread.CurrentThread.CurrentUICulture.Name=="ja-JP"){
                 label1.Text = "プリローディング";
                 Msg_ON="有効"; Msg_OFF="無効";
-            }
+                Reason_Manual = "手動で設定（自動モード停止中）";
+                Reason_Few    = "無効：キューのジョブが2件未満です";
+                Reason_NoSel  = "無効：次のジョブに仮想セレクションがありません";
+                Reason_Stop   = "無効：次のジョブは停止マーカーです";
+                Reason_Diff   = "無効：次のジョブは[{1}]、現在のジョブは[{0}]";
+                Reason_Same   = "有効：現在と次のジョブがともに[{0}]";
+                Msg_Queue     = "監視中のジョブ数：{0}";
+            }
+            JobTip = new ToolTip();
+            JobTip.AutoPopDelay = 20000;
+            JobTip.InitialDelay = 300;
+            // The window is usually not the active one, so tips must show even when inactive.
+            JobTip.ShowAlways   = true;
             AdLst = new List<string>();
             DlLst = new List<string>();
             JobNm = new List<string>();
@@ -248,6 +274,7 @@
                 AutoMode     = false;
                 this.BackColor = SystemColors.Control;
                 timer1.Enabled = false;
+                _SetStateTip(Reason_Manual);
             }
         }
 
@@ -365,6 +392,7 @@
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
             _toLog("Complete");
+            if ( JobTip != null ) JobTip.Dispose();
             // Deletes the marker when the form closes, so preloading is not left switched off.
             if ( File.Exists(PreloadOffFile) ) 
             {
@@ -432,24 +460,36 @@
                     AdLst.Clear();      DlLst.Clear();
                     if (JobNm.Count > 0 ) {
                         l_Curr.Text =  _SetJobDisp(Vmgzn[0],JobNm[0]);
+                        JobTip.SetToolTip(l_Curr, _JobTipText(0));
                     }
                     else{
                         l_Curr.Text   =  "---";    l_Next.Text   =  "---";
+                        JobTip.SetToolTip(l_Curr, "");
                     }
                     if (JobNm.Count > 1 ) {
                         l_Next.Text =  _SetJobDisp(Vmgzn[1],JobNm[1]);
+                        JobTip.SetToolTip(l_Next, _JobTipText(1));
                         // Preloading stays on only when the next job has a virtual selection and
                         // it equals the current job's. For example, "A" and "A" turn it on, while
                         // "A" and "---" turn it off. With fewer than two jobs it is always off.
                         if ( Vmgzn[1]!="---" && Vmgzn[0]==Vmgzn[1] ) {
                             SetToOn();
+                            _SetStateTip(string.Format(Reason_Same, Vmgzn[0]));
                         }else{
                             SetToOff();
+                            if ( Vmgzn[1]=="---" ){
+                                _SetStateTip( JobNm[1].Contains("▲STOP▲") ? Reason_Stop : Reason_NoSel );
+                            }
+                            else{
+                                _SetStateTip(string.Format(Reason_Diff, Vmgzn[0], Vmgzn[1]));
+                            }
                         }
                     }
                     else{
                         l_Next.Text="---";
+                        JobTip.SetToolTip(l_Next, "");
                         SetToOff();
+                        _SetStateTip(Reason_Few);
                     }
             }
             }
@@ -480,5 +520,26 @@
 
             return T1 + T2;
         }
+
+        /// <summary>
+        /// Hover text for the job at index i of the parallel lists: the full virtual selection and
+        /// job name that _SetJobDisp may shorten, and the page-buffer file name. An index past the
+        /// end gives an empty text, which removes the tip.
+        /// </summary>
+        private string _JobTipText( int i ){
+            if ( i < 0 || i >= JobNm.Count ) return "";
+            return "["+Vmgzn[i]+"]"+Environment.NewLine
+                 + JobNm[i].Replace("\\",string.Empty )+Environment.NewLine
+                 + Path.GetFileName(PgbNm[i]);
+        }
+
+        /// <summary>
+        /// Puts the reason for the current on/off state on button1, followed by the number of
+        /// tracked jobs.
+        /// </summary>
+        private void _SetStateTip( string reason ){
+            if ( JobTip == null ) return;
+            JobTip.SetToolTip(button1, reason+Environment.NewLine+string.Format(Msg_Queue, JobNm.Count));
+        }
     }
 }
